Selecting a controller that has no OC units hides the settings and shows a note, but the address setting radios keep the choice of the controller shown before. When the form's data is then decided, that leftover choice is stored for the controller without units, although the user never saw or chose it. Such a controller must keep its own address setting, and no rows of the previous controller may stay behind on the form. Merely showing a controller should also not redraw rows that still belong to the previous one. Controllers with OC units must look and save as today.

The fault starts in dispData. It loads the chosen controller into m_frmData and then looks at how many entries OCUnitDatas has. If there are none, it sets SettingVisible to false, puts the Msg_SensibleControl_OC_Nothing text into NoteString and returns. That return comes before showFormdata, and showFormdata is where rdoNoSetting and rdoSetting receive the value of the loaded data. So for a controller without units the radios are never touched and go on holding whatever the previous controller left there.

That would be harmless if the radios were only decoration while hidden, but decideData reads them. Its first step assigns rdoSetting.Checked to m_frmData.IsAdrsSetting, with no regard to whether the settings area was ever shown. The value that goes into the data is then the previous controller's choice, and the user has no means of noticing, because the radios are hidden and only the note is on screen.

A concrete pair makes it plain. Controller A has three units and address setting on, so rdoSetting.Checked is true. The user picks controller B, which has no units and address setting off. Today dispData returns early, rdoSetting.Checked stays true, and if decideData runs for B it puts true over B's false. With showFormdata running for B as well, rdoNoSetting becomes checked, rdoSetting becomes unchecked, and decideData assigns false, which is what B had. The opposite pair, A off and B on, goes wrong today in the mirrored way: B's true becomes false.

When exactly decideData runs for a controller without units is up to the base class, probably on leaving the form or changing the selection, and perhaps only if something counts as changed. That still has to be checked, but the fix should not depend on it. A form whose hidden inputs disagree with its loaded data is one call away from storing the wrong thing, so I want the two to agree at all times.

The obvious alternative is to make decideData return at once when there are no units. I decide against it. It would also skip the error address clean-up and whatever else decideData settles for such a controller, and I have no ground in this form for saying that none of it matters there. Bringing the radios in line with the data cures the cause and leaves the steps of decideData alone, so a comment there on why the radio can be trusted is enough.

So dispData works out once whether there are units, sets SettingVisible and NoteString from that, and calls showFormdata in both cases. Only the scroll reset stays limited to controllers with units, since an empty, hidden list has no position worth resetting. For a controller with units the order is the same as now: settings visible, note empty, form data shown, scroll position reset.

Running showFormdata with an empty unit list has a second benefit. The index i starts at 0 and is still 0 when the hiding loop is reached, so that loop walks over every control in flpSensibleCtrl and sets Visible to false. In the example, the three rows filled for A are marked hidden when B is chosen, where today they are only covered by the hidden settings area. No new clearing code is needed, just a remark at the loop that this case relies on it.

There is one side effect to deal with. Assigning Checked in code raises CheckedChanged, and rdoSetting_CheckedChanged responds by storing the radio value and calling updateListDisplay. In showFormdata the radios are set before the rows get their new units, so at that moment the rows still hold the units of the controller shown before. Any redraw then pairs old units with the new controller's setting. This already happens today when two controllers with units differ in their setting, and calling showFormdata in more cases would add further occasions for it.

I therefore want the handler to know when the form itself is setting the radios. A private flag does that, true only around the two Checked assignments and cleared in a finally block, so that an exception cannot leave the radios deaf to the user. Skipping the handler loses nothing: the value comes from the data in the first place, and the rows are given their data right afterwards. Filling the rows first and setting the radios last would also avoid the stale redraw, but it would draw the rows twice and hide the reason in an ordering that is easy to undo. A click by the user finds the flag false and takes the same path as now.

A test should go from a controller with units and address setting on to one without units and with it off, call decideData, and find the second controller still off, then repeat it with the two settings swapped. It should also check that the note appears, that no row stays marked visible, and that going back to the first controller brings back its rows and its radio choice. Last, a real click on each radio must still change IsAdrsSetting and refresh the list, which pins down that the flag is released after showing.

@@ -27,6 +27,9 @@
         private dlgSetSensibleCtrl SetSensibleCtrlDlg;
         // エラーNo配列
         private List<int> errOCNoList = null;
+        // アドレス設定の表示中フラグ
+        // True only while showFormdata itself sets the radios, as opposed to a click by the user.
+        private bool isShowingAdrsSetting = false;
 
         // *************************************************************************
         // メソッド：Form初期化
@@ -117,20 +120,18 @@
         protected override void dispData(CcID_form no)
         {
             m_frmData.LoadFromModel((CcID)no);
-            // With no OC units, the settings area is hidden, a note is shown, and the method
-            // returns before the rows are filled and the scroll position is reset.
-            if (m_frmData.OCUnitDatas.Count() > 0)
-            {
-                SettingVisible = true;
-                NoteString = "";
-            }
-            else
-            {
-                SettingVisible = false;
-                NoteString = Resources_Msg.Msg_SensibleControl_OC_Nothing;
-                return;
-            }
+            // With no OC units, the settings area is hidden and a note is shown instead.
+            bool hasOCUnit = m_frmData.OCUnitDatas.Count() > 0;
+            SettingVisible = hasOCUnit;
+            NoteString = hasOCUnit ? "" : Resources_Msg.Msg_SensibleControl_OC_Nothing;
+
+            // The form data is shown in both cases: decideData reads the radios even when they are
+            // hidden, so they must never keep the choice of the controller shown before.
             showFormdata(m_frmData);
+
+            // An empty list has no scroll position to reset.
+            if (!hasOCUnit)
+                return;
 
             // スクロール位置をリセット(移動した時に戻った位置)
             flpSensibleCtrl.ResetScrollPosition();
@@ -187,6 +188,8 @@
         protected override void decideData()
         {
             // アドレス設定
+            // The radio holds this controller's own value even when it has no OC units and the
+            // settings area is hidden, because dispData sets the radios in that case too.
             m_frmData.IsAdrsSetting = rdoSetting.Checked;
             // エラーアドレスの削除
             m_frmData.DelErrorAdrs();
@@ -208,8 +211,18 @@
         private void showFormdata(SensibleCtrlData fdat)
         {
             //アドレス設定
-            rdoNoSetting.Checked = !fdat.IsAdrsSetting;
-            rdoSetting.Checked = fdat.IsAdrsSetting;
+            // Setting Checked raises CheckedChanged while the rows still hold the units of the
+            // controller shown before; the flag keeps the handler from redrawing them.
+            isShowingAdrsSetting = true;
+            try
+            {
+                rdoNoSetting.Checked = !fdat.IsAdrsSetting;
+                rdoSetting.Checked = fdat.IsAdrsSetting;
+            }
+            finally
+            {
+                isShowingAdrsSetting = false;
+            }
 
             // 制御機器コントロールにデータ設定
             int i = 0;
@@ -227,6 +240,7 @@
                 ++i;
             }
             // 制御機器コントロールを非表示に
+            // With no OC units, i is still 0 here and every row is hidden.
             while (i < flpSensibleCtrl.Controls.Count)
             {
                 flpSensibleCtrl.Controls[i].Visible = false;
@@ -298,6 +312,11 @@
             if (((RadioButton)sender).Checked == false)
                 return;
 
+            // While showFormdata sets the radios, the data already has this value and the rows are
+            // about to be refilled, so there is nothing to store or redraw.
+            if (isShowingAdrsSetting)
+                return;
+
             m_frmData.IsAdrsSetting = rdoSetting.Checked;
             updateListDisplay();
         }
